The speed-tier tests for life birds and blades only check that each of the twenty flyers lands inside its band. Three weaknesses follow. If every flyer got the same speed, the tests would still pass. Only the first flyer's body velocity is compared with its speed. Nothing checks that the seeded generator really gives the same speeds when the scene is rebuilt from scratch, even though the suite relies on that. I want the tier tests to catch all three, for both life birds and blades, without loosening any existing check.

Today `SpeedsFollowTheRoundTime` walks a list of tiers. For each one it runs a single frame of `runFor` seconds, starts twenty flyers and runs one more frame. It then asserts that every flyer's speed lies in `[min, max]` and that the first flyer's speed equals its Rigidbody2D's upward velocity. The two facts feed it inline tuples: three tiers for the life bird and six for the blade.

The band check is the only check that covers all twenty flyers. Suppose every flyer reports 3 in the life bird tier read at 99 seconds, with bounds 1 and 5. That passes. So would a script that hardcodes a speed inside the band, or one that reads the generator once and shares the value. The test draws twenty flyers precisely so that twenty draws are exercised, and the assertions do not use that.

The velocity check has a similar gap. It compares `speed(flyers[0])` with `flyers[0]`'s velocity, so flyers 1 through 19 could have a stale or zero velocity and nothing would fail. The comment above it says "the speed is also set as the body's upward velocity", which reads as a claim about every flyer. It should hold for every flyer.

The header comment says each test starts from a fresh scene and seed, and the whole band design leans on that. It is only safe because a given seed always yields the same numbers. Nothing pins that down. If `Engine.Reset` stopped reseeding, or a script pulled from an unseeded source, the band tests could become flaky in ways that are hard to trace back.

My plan is to sharpen the shared helper rather than write new per-script tests. It will collect each tier's speeds into an array. It will keep the existing `Assert.InRange` over all of them. It will add a check that twenty draws are not all one value, using `Distinct().Count() > 1`. It will turn the single velocity comparison into an `Assert.All` over every flyer. Every existing assertion stays, so nothing is loosened. The helper will return the per-tier speed arrays as a `List<float[]>`, which needs `System.Collections.Generic` imported. The two existing facts are expression-bodied calls, and a call whose value is discarded is still a valid statement, so they keep working unchanged.

For reproducibility I need to rebuild the scene inside one test. The constructor currently does the whole setup inline: `Engine.Reset`, the level, the controller, the `BirdDiedScript` and the lives text. I will move that body into a static method that returns the level and the lives text. The constructor then becomes a deconstruction into the two readonly fields, which C# allows in a constructor. A test can call the same method again to start over, with the same controller at round time zero and, probably, the same seed.

I considered keeping the constructor as it is and having the new test call `Engine.Reset` and re-add the controller by hand. That would copy the setup, and the two copies could drift apart. A reproducibility test that builds a slightly different scene from the one it compares against would be worthless. One builder used by both the constructor and the test keeps them identical. The file's header comment describes what the constructor does, so I have to update it to say the work now happens in the builder and that a test may call it again.

The tier tuples are also needed twice, once by the band fact and once by the reproducibility fact for the same script. So I will lift them into two static readonly arrays next to the fields, with the values exactly as they stand. The life bird has (99, 1, 5), (51, 3, 6) and (100, 6, 8). The blade has (100, 1, 4), (20, 2.5, 5), (30, 1, 4), (30, 3.5, 5), (40, 4.5, 5.5) and (40, 5.5, 6.5). The params parameter accepts an array directly, and the unnamed tuple element type is identity-convertible to the named one, so passing the arrays compiles without change.

The new generic helper runs `SpeedsFollowTheRoundTime` over all tiers and keeps the result. It then rebuilds the scene, runs the tiers again and compares the two lists tier by tier with `Assert.Equal` on the float arrays. Exact equality is correct here: the same seed, the same order of draws and the same frame lengths should produce bit-identical floats. Because the helper walks every tier, the second pass also re-checks all the bands, so a rebuilt scene is held to the same standard.

On round time: `Engine.Run(1, runFor)` adds `runFor`, and each following `Run()` adds 0.02. The life bird tiers are therefore read at 99, 150.02 and 250.04 seconds. After a rebuild, the new controller should start again from zero, so the second pass reads at the same times. If the flyers or controller from the first pass survived the reset, round time would carry over. The 99-second tier would then be read at about 349 seconds and fall outside 1 to 5, so the test would show that too.

There is one risk with the distinctness check. If a script draws from a small set of integers, twenty draws could in principle all coincide. With a fixed seed and bands this wide, that is very unlikely, and it would only have to be confirmed once. If a band ever really collapsed to one value, that is exactly what I want reported.

Finally, the new facts follow the existing naming and pair with the existing ones: one for life birds and one for blades, each passing the same speed selector as its band fact. The contact and blade-sway tests keep using the `level` and `lives` fields, which now come from the builder and are set up exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Tests the free mode's life birds and blades on a one-ball level with no birds. The constructor
- * calls Engine.Reset, then adds a FreeGamePlayController, a BirdDiedScript and a lives text of 3.
- * xUnit builds a new instance for each test, so each test starts from a fresh scene and seed.
+ * calls BuildScene, which calls Engine.Reset, then adds a FreeGamePlayController, a BirdDiedScript
+ * and a lives text of 3. xUnit builds a new instance for each test, so each test starts from a
+ * fresh scene and seed, and a test may call BuildScene again to start over within itself.
  * Flyer makes kinematic trigger flyers whose Awake and Start wait for the next Engine.Run.
  * Contacts are delivered by hand through Level.Contact.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +19,23 @@
     readonly Level level;
     readonly Text lives;
 
-    public FreeModeTests()
+    static readonly (float, float, float)[] LifeBirdTiers = { (99, 1, 5), (51, 3, 6), (100, 6, 8) };
+    static readonly (float, float, float)[] BladeTiers =
+        { (100, 1, 4), (20, 2.5f, 5), (30, 1, 4), (30, 3.5f, 5), (40, 4.5f, 5.5f), (40, 5.5f, 6.5f) };
+
+    public FreeModeTests() => (level, lives) = BuildScene();
+
+    /// <summary>Resets the engine and builds the free mode scene with a lives text of 3.</summary>
+    static (Level level, Text lives) BuildScene()
     {
         Engine.Reset();
-        level = new Level(1);
+        Level level = new Level(1);
         new GameObject("FreeGamePlayController").AddComponent<FreeGamePlayController>();
         BirdDiedScript birdDied = new GameObject("BirdDied").AddComponent<BirdDiedScript>();
-        lives = new GameObject("Lives").AddComponent<Text>();
+        Text lives = new GameObject("Lives").AddComponent<Text>();
         lives.text = "3";
         Engine.SetField(birdDied, "tvLife", lives);
+        return (level, lives);
     }
 
     static T Flyer<T>(string name, float y) where T : MonoBehaviour, new()
@@ -40,9 +50,11 @@
         return script;
     }
 
-    /// <summary>Runs the round on by each runFor, then starts twenty flyers and checks their speeds.</summary>
-    static void SpeedsFollowTheRoundTime<T>(Func<T, float> speed, params (float runFor, float min, float max)[] tiers) where T : MonoBehaviour, new()
+    /// <summary>Runs the round on by each runFor, then starts twenty flyers and checks their speeds.
+    /// Returns the speeds drawn in each tier, in tier order.</summary>
+    static List<float[]> SpeedsFollowTheRoundTime<T>(Func<T, float> speed, params (float runFor, float min, float max)[] tiers) where T : MonoBehaviour, new()
     {
+        List<float[]> drawn = new List<float[]>();
         foreach ((float runFor, float min, float max) in tiers)
         {
             // One frame of runFor seconds adds runFor to the controller's round time, and each
@@ -52,19 +64,44 @@
             // Twenty flyers draw twenty speeds from the seeded generator.
             T[] flyers = Enumerable.Range(0, 20).Select(_ => Flyer<T>("Flyer", 0)).ToArray();
             Engine.Run();
-            Assert.All(flyers, f => Assert.InRange(speed(f), min, max));
-            // The speed is also set as the body's upward velocity.
-            Assert.Equal(speed(flyers[0]), flyers[0].GetComponent<Rigidbody2D>().velocity.y);
+            float[] speeds = flyers.Select(speed).ToArray();
+            Assert.All(speeds, s => Assert.InRange(s, min, max));
+            // Twenty draws from a band are not all one value.
+            Assert.True(speeds.Distinct().Count() > 1);
+            // Each speed is also set as its own body's upward velocity.
+            Assert.All(flyers, f => Assert.Equal(speed(f), f.GetComponent<Rigidbody2D>().velocity.y));
+            drawn.Add(speeds);
         }
+        return drawn;
+    }
+
+    /// <summary>Draws the speeds of every tier, rebuilds the scene, draws them again and checks
+    /// that the seeded generator gives the same speeds both times.</summary>
+    static void SpeedsRepeatAfterAFreshScene<T>(Func<T, float> speed, (float, float, float)[] tiers) where T : MonoBehaviour, new()
+    {
+        List<float[]> first = SpeedsFollowTheRoundTime(speed, tiers);
+        BuildScene();
+        List<float[]> second = SpeedsFollowTheRoundTime(speed, tiers);
+        Assert.Equal(first.Count, second.Count);
+        for (int tier = 0; tier < first.Count; tier++)
+            Assert.Equal(first[tier], second[tier]);
     }
 
     [Fact]
     public void LifeBirdSpeedTierFollowsTheRoundTime() =>
-        SpeedsFollowTheRoundTime<LifeBirdScript>(b => b.speed, (99, 1, 5), (51, 3, 6), (100, 6, 8));
+        SpeedsFollowTheRoundTime<LifeBirdScript>(b => b.speed, LifeBirdTiers);
 
     [Fact]
     public void BladeSpeedBandFollowsTheRoundTime() =>
-        SpeedsFollowTheRoundTime<BladScript>(b => b.speed, (100, 1, 4), (20, 2.5f, 5), (30, 1, 4), (30, 3.5f, 5), (40, 4.5f, 5.5f), (40, 5.5f, 6.5f));
+        SpeedsFollowTheRoundTime<BladScript>(b => b.speed, BladeTiers);
+
+    [Fact]
+    public void LifeBirdSpeedsRepeatAfterAFreshScene() =>
+        SpeedsRepeatAfterAFreshScene<LifeBirdScript>(b => b.speed, LifeBirdTiers);
+
+    [Fact]
+    public void BladeSpeedsRepeatAfterAFreshScene() =>
+        SpeedsRepeatAfterAFreshScene<BladScript>(b => b.speed, BladeTiers);
 
     [Fact]
     public void LaunchedBallHittingALifeBirdAddsOneLife()
